Loading the available opening families a second time on the same settings object lists every family twice and keeps families from a folder looked at earlier. Each load should offer only what the given folder holds, and anything bound to the candidate lists should learn of the update.

ExtractAvailableFamiliesAndCheckSelected adds each matching file name straight to this.RoundOpenings or this.RectOpenings and never empties them. That is harmless on a fresh instance, but the lists outlive the call. With a folder holding "Round Opening 2" and "Round Opening 10", the first call gives those two names and the second gives "Round Opening 2", "Round Opening 2", "Round Opening 10", "Round Opening 10". Pointing the object at another folder is worse: the old folder's names stay in the mix, so a selected name that no longer exists there can still look available.

The success rule suffers as well. The comment after the sort says an empty or missing folder returns false, yet after one good load the leftovers still fill both lists. Once they start empty on each call, that comment holds for repeated calls too.

Calling Clear at the top would cure the duplicates, but a plain List announces nothing when its contents change, and a failure while reading the folder would leave the lists empty. I prefer to collect into two local lists, sort them, and assign them through the properties at the end. If Directory.GetFiles throws, the assignments are never reached and the earlier candidates survive. The property setters should also raise PropertyChanged, which probably matters to a bound dialog. The null-or-empty checks before sorting are not needed, because the locals are never null and sorting an empty list does nothing.

First-call results stay the same: the two example names still come out with 2 before 10, and a stored round name of "gone" still falls back to "Round Opening 2". What callers can notice is that the list objects are replaced, so a reference held from before goes stale, and that a null, empty or missing location now empties the candidates. A test should call the method twice on one folder and expect no repeats, then call it with an empty folder and expect false and empty lists.

@@ -239,13 +239,15 @@
         }
 
         /// <summary>
-        /// Names are appended without clearing the lists first, so calling this twice on the same
-        /// instance lists each family twice.
+        /// The candidate lists are replaced on every call, so they hold only the families of the
+        /// given folder. If reading the folder throws, the lists of the previous call are kept.
         /// </summary>
         public bool ExtractAvailableFamiliesAndCheckSelected(string libraryLocation)
         {
             try
             {
+                List<string> roundOpenings = new List<string>();
+                List<string> rectOpenings = new List<string>();
                 if (!String.IsNullOrEmpty(libraryLocation))
                 {
                     if (Directory.Exists(libraryLocation))
@@ -259,21 +261,23 @@
                             // containing neither word are ignored.
                             if (fileNameWithoutExt.Contains("Round"))
                             {
-                                this.RoundOpenings.Add(fileNameWithoutExt);
+                                roundOpenings.Add(fileNameWithoutExt);
                             }
                             else if (fileNameWithoutExt.Contains("Rectangular"))
                             {
-                                this.RectOpenings.Add(fileNameWithoutExt);
+                                rectOpenings.Add(fileNameWithoutExt);
                             }
                         }
                     }
                 }
                 IComparer<string> alphanumSorter = new AlphanumComparatorIvariantCultureInfo<string>();
-                if(!CollectionUtils.IsNullOrEmptyIList(this.RoundOpenings))
-                    this.RoundOpenings.Sort( alphanumSorter);
-
-                if (!CollectionUtils.IsNullOrEmptyIList(this.RectOpenings))
-                    this.RectOpenings.Sort(alphanumSorter);
+                roundOpenings.Sort(alphanumSorter);
+                rectOpenings.Sort(alphanumSorter);
+
+                // Assigned through the properties once complete, so PropertyChanged is raised
+                // for the filled and sorted lists.
+                this.RoundOpenings = roundOpenings;
+                this.RectOpenings = rectOpenings;
 
                 // Returns true only when both lists have at least one entry; a missing folder, an
                 // empty folder or a folder with only one kind of family returns false and leaves
